Looking up one employee by id gives callers a list, so they must unpack it, or fetch every employee and search. We want a lookup that returns just that employee, or null when the id matches nobody. Existing calls must behave as they do now.

Dato_Empleado takes a single int Id but its return type is List<Empleado>, the same shape Listar gives for everybody. A caller who wants one person therefore has to know that the list is really zero or one rows and check its count before indexing. The controller shows the cost: when it deals with a gafete it calls Listar and then runs Find on Id_Empleado, pulling the full list to pick out a single employee.

I want a method beside Dato_Empleado that answers the singular question. It goes through the same Dato_Empleado call on empleadodb, because that one already receives the id and should avoid loading everyone. Searching the result of Listar would work too, but it would only move the wasteful pattern down a layer. Changing the return type of Dato_Empleado is out, since the controller assigns its result to a list and would stop compiling.

For an id with no row, null seems right: it is what Find gives the controller today, so moving that call over later keeps its meaning. With Id 7 and one matching row, Dato_Empleado gives a list of one and the caller must take element 0; the new method gives that Empleado directly. With Id 999 and an empty list, the caller who indexes blindly gets an out-of-range exception, while the new method returns null. Should several rows come back, the first wins; I expect the id to be unique, so that is probably theoretical.

Failures follow the convention of the class and surface as a new Exception carrying only the message. The summary at the top of the file should mention the single lookup as well. Tests should pin the one-row, empty and failing cases. Before switching the controller, it has to be checked that the by-id query fills the same fields as the full listing, and that it yields an empty list rather than null when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Layer over one EmpleadoDB for Empleado list, lookup, insert, update and delete, plus setting
- * gafete and foto files and the Entrada_Salida_Complejo call. Every method passes the caller's
+ * Layer over one EmpleadoDB for Empleado list, lookup (as a list or as a single Empleado),
+ * insert, update and delete, plus setting gafete and foto files and the
+ * Entrada_Salida_Complejo call. Every method passes the caller's
  * Acceso and rethrows any failure as a new Exception holding only the message. The original
  * exception type and stack trace therefore do not reach the caller.
  */
@@ -23,6 +24,22 @@
             try
             {
                 return empleadodb.Listar(pentrada);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as Dato_Empleado, but returns the first Empleado found, or null if there is none.
+        /// </summary>
+        public Empleado Obtener_Empleado(Acceso pentrada, int Id)
+        {
+            try
+            {
+                List<Empleado> lista = empleadodb.Dato_Empleado(pentrada, Id);
+                return lista.Count > 0 ? lista[0] : null;
             }
             catch (Exception e)
             {
